A search can only narrow results by requiring words, never by ruling them out. Typing "gold -sharp" looks for the literal text "-sharp" and so matches almost nothing. Users want a leading minus on a word to hide any result that contains that word.

Today `SearchQuery` treats every whitespace-separated piece of the lower-cased text as a required term. `Matches` walks the terms, asks the main `SearchableText` and then each of the further ones whether it `Contains` the term, and returns false as soon as one term is found nowhere. A piece such as "-sharp" is kept as it is. Because it contains a '-', `IsLatin` marks it as plain text only, and `Contains` looks for those six characters. So "gold -sharp" against an item whose text has "gold" but not "-sharp" gives false, which is the opposite of what someone typing a minus means.

I want to keep the parsing where it is. `Parse` only splits and lower-cases, and the constructor already does the per-term work by computing `latinOnly`. So the constructor also strips a leading '-', records the term as excluded in a parallel `bool[]`, and computes `latinOnly` on the stripped word. "-sharp" then still gets the spoken-name treatment that "sharp" gets. In `Matches` the search over all sources stays the same. Only the verdict changes: a required term fails when it is not found, and an excluded term fails when it is found. Both cases reduce to `found == excluded[i]`. I considered a separate array or list for excluded terms, but it would duplicate the search loop for no gain.

Edge cases. A lone "-" has length 1, so it is still searched literally and a stray dash excludes nothing. "--x" excludes "-x". A query made only of exclusions, such as "-gold", is not `IsEmpty`, so the filter counts as active. It then matches everything without "gold", including a null searchable with no further sources. An excluded term found only in an applied enchantment text also hides the item, which fits the rule that terms may come from any source. The comment on `Matches` claims every term must appear, so it needs correcting.

Tests should pin that "gold -sharp" matches the gold text and that "gold -130" does not. They should also pin that `Parse("-").Matches(gold)` still looks for a literal dash, and that `Parse("-sharp").Matches(null, new[] { gold })` is true.

@@ -14,12 +14,23 @@
         // Decided once, where the terms are: each name is read once and tested against them all.
         private readonly bool[] latinOnly;
 
+        // Which terms were written with a leading '-', and so must appear in none of the texts.
+        private readonly bool[] excluded;
+
         private SearchQuery(string[] terms)
         {
             this.terms = terms;
             latinOnly = new bool[terms.Length];
+            excluded = new bool[terms.Length];
             for (int i = 0; i < terms.Length; i++)
             {
+                // A leading '-' excludes the rest of the term; a lone '-' is searched as itself.
+                if (terms[i].Length > 1 && terms[i][0] == '-')
+                {
+                    excluded[i] = true;
+                    terms[i] = terms[i].Substring(1);
+                }
+
                 // A term with a digit, a space or any non-ASCII letter is matched only as plain
                 // text.
                 latinOnly[i] = IsLatin(terms[i]);
@@ -54,7 +65,7 @@
         }
 
         // Every term must appear in the searchable text or in one of the further ones; the terms
-        // need not all be found in the same one.
+        // need not all be found in the same one. An excluded term must appear in none of them.
         public bool Matches(SearchableText searchable)
         {
             return Matches(searchable, null);
@@ -75,7 +86,8 @@
                     }
                 }
 
-                if (!found)
+                // A required term fails when missing, an excluded one when present.
+                if (found == excluded[i])
                 {
                     return false;
                 }
